IncreaseItemNumber gives wrong names for some inputs. Leading zeros vanish, so "Var007" becomes "Var8" and collides with the successor of "Var7". A long trailing number overflows, so "x2147483647" becomes "x-2147483648", which is no longer a usable identifier. Digits of other scripts are taken as part of the number and miscounted.

The next name should keep the zero padding, work for a trailing number of any length, and count only 0 to 9 as digits. "Var12", "x09" and names without a trailing number must give what they give today. These names identify items, so a mangled one matters.

IncreaseItemNumber walks back from the end of the name, collects the trailing digits into an int called number, adds one, and formats the head of the name followed by that int. For the ordinary case this is right: "Var12" gives "Var13". The trouble is that the trailing text is turned into an int at all, because an int remembers neither how the number was written nor anything beyond its own range.

The first consequence is lost padding. For "Var007" the loop adds 7, then 0, then 0, so number is 7 and then 8, while the head is "Var". The result is "Var8". The plain name "Var7" also gives "Var8", so two different names share one successor. The "x09" example in the comment hides this, because "x10" happens to have the same width as its input.

The second consequence is overflow, which the comment admits but does not resolve. For "x2147483647" the sum is exactly the largest int, and the increment wraps in default unchecked arithmetic, giving "x-2147483648". A minus sign inside a name is worse than a wrong number, since anything parsing the name afterwards probably reads it as a subtraction. Longer runs go wrong more quietly: for "x10000000000" the multiplier itself wraps, and the result is "x1410065409", which looks plausible and is unrelated to the input.

The third fault sits in the loop condition. Char.IsDigit accepts decimal digits of every script, but the body subtracts '0', which only makes sense for 0 to 9. An Arabic-Indic three (U+0663) at the end of a name contributes 1587, so "x" followed by that character becomes "x1588". I want a check limited to 0 to 9, so such a character belongs to the head and the name simply gets "1" appended, as any other name without a trailing number does.

I considered switching number to long, or keeping the int and padding the output to the old width. A long only moves the limit further out, and padding alone repairs the zeros while leaving the overflow. Adding one directly on the digit text solves both at once: trailing nines become zeros, the digit to their left goes up by one, and if every digit was a nine a "1" goes in front. Nothing is converted, so there is no range to exceed and the zeros stay where they are.

With that, "Var007" gives "Var008", "x2147483647" gives "x2147483648" and "x10000000000" gives "x10000000001". "Var12" still gives "Var13" and "x09" still gives "x10", because the nine carries into the zero before it. "x99" still grows to "x100". A name without trailing digits hands an empty text to the increment, which has no digit to raise and so returns "1"; "Var" therefore remains "Var1", and an empty name remains "1". A name made only of digits works too, with an empty head.

The signature stays as it is, and both supporting methods are private, so callers need no change to compile. What they notice is the padded result, the correct long numbers and the different treatment of other scripts' digits. Callers probably use this to look for the next free name, and each call still yields a different, higher-numbered name, so such a search should keep advancing. It still has to be checked whether any of them relies on the padding being dropped. The summary has to change as well, since its warning about overflowing int stops being true and the kept zeros deserve an example.

A test should pin the unchanged results for "Var12", "x09", "x99", "Var" and the empty name, then the corrected ones for "Var007", "x000" (which becomes "x001"), "x2147483647" and the eleven-digit case. One name ending in a non-Latin digit should confirm that the character is preserved and "1" follows it. A name such as "a1b199" is worth including too: only the last run may move, giving "a1b200".

@@ -75,6 +75,12 @@
         }
         private static System.Globalization.NumberFormatInfo fnfiSTUniv;
 
+        // Only 0..9 count here; Char.IsDigit would also accept the digits of other scripts.
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public static char HexChar(int i)
         {
             // Any value outside 0..15 yields a space instead of a digit.
@@ -120,6 +126,26 @@
         }
 
         /// <summary>
+        /// Adds one to a number written in decimal digits and keeps its leading zeros, e.g. "007"
+        /// gives "008" and "99" gives "100". An empty text gives "1".
+        /// </summary>
+        private static string IncreaseDecimalText(string digits)
+        {
+            char[] tbl = digits.ToCharArray();
+            int idx = tbl.Length - 1;
+            // A nine turns into zero and carries into the digit on its left.
+            while (idx >= 0 && tbl[idx] == '9')
+            {
+                tbl[idx] = '0';
+                idx--;
+            }
+            if (idx < 0)
+                return "1" + new string(tbl);
+            tbl[idx]++;
+            return new string(tbl);
+        }
+
+        /// <summary>
         /// Drops the last dotted segment, e.g. "a.b.c" gives "a.b". A name without a dot comes back
         /// unchanged, since Split always yields at least one element.
         /// </summary>
@@ -183,26 +209,17 @@
         }
         
         /// <summary>
-        /// Adds one to the trailing decimal number, e.g. "Var12" gives "Var13" and "x09" gives
-        /// "x10". A name with no trailing digits gets "1" appended. A very long digit run overflows
-        /// int.
+        /// Adds one to the trailing decimal number and keeps its leading zeros, e.g. "Var12" gives
+        /// "Var13", "x09" gives "x10" and "x007" gives "x008". A name with no trailing digits gets
+        /// "1" appended. Only 0..9 count as digits, and the number may be of any length.
         /// </summary>
         public static string IncreaseItemNumber(string IdentNazwa)
         {
-            char[] tbl = IdentNazwa.ToCharArray();
-            int idx = tbl.Length - 1;
-            int number = 0;
-            int mnoznik = 1;
-            while (idx >= 0 && idx < tbl.Length && Char.IsDigit(tbl[idx]))
-            {
-                number += (tbl[idx] - '0') * mnoznik;
-                mnoznik *= 10;
+            int idx = IdentNazwa.Length;
+            // Stops on the first digit of the trailing number, or at the end if there is none.
+            while (idx > 0 && IsDecimalDigit(IdentNazwa[idx - 1]))
                 idx--;
-            }
-            number++;
-            // Step back onto the first digit so the Substring keeps only the non-numeric head.
-            idx++;
-            return String.Format("{0}{1}", IdentNazwa.Substring(0, idx), number);
+            return IdentNazwa.Substring(0, idx) + IncreaseDecimalText(IdentNazwa.Substring(idx));
         }
 
         /// <summary>
